Most repositories can only stage a changed row and wait for a later commit; only cloud build jobs can be saved at once. Yet project tags, project access rights, environment tags, environment access rights and environment projects all feed queries in other repositories, so a query run before the commit can answer from the old row. Let callers save a changed existing row of these five kinds immediately, with one common way to ask for it. As with cloud build jobs, anything else pending on the same context is written too. Existing use must stay as it is.

The five repositories concerned are bare: each derives from RepositoryBase for its entity, implements its own entity interface and forwards the database factory. Nothing in them writes to the database on the spot. The header comment says as much, naming BuildCloudJobRepository as the only class with a member of its own, a Save that updates the entity and saves the context without waiting for a later commit.

That is a fair default for entities nobody reads back in the same unit of work. These five are different, because their own comments tie them to queries that live elsewhere. Tag names feed the exact filterByTag match in GetProjectsPaged and GetEnvironmentsPaged, access right rows decide what a role may see, and environment project rows are read by GetEnvironmentProjects. The last of these comments states the trap outright: a change must be saved before that query sees it, because it reads the database.

Take a project tag named "beta" that a caller renames to "stable" and passes to Update. Until something commits, the database still holds "beta". A filterByTag of "stable" evaluated there misses the project, and a filterByTag of "beta" still matches it. With an immediate Save on the tag repository, the row reads "stable" by the time the call returns, so the two filters give the opposite answers, which is what the caller expects.

Access rights show the same thing with more weight. Suppose a role works under denyAll and its row for one project goes from Allowed true to Allowed false. While the change is only staged, a query against the database finds true and still admits the project. After an immediate save it finds false, and the row no longer admits it. The environment rule follows the same allow and deny logic, so both access right repositories need the ability, not just one.

The pattern to follow already exists for cloud build jobs, so I keep its shape: a method called Save that takes the entity, calls Update and then DataContext.SaveChanges. The order matters. The entity has to be handed to the base first, otherwise SaveChanges could run before the context knows about the change and the call would write nothing for that row.

A parameterless method that only flushes the context is the obvious alternative. I decide against it because on a single repository it reads as though it concerned that repository alone, while it would really be a commit under another name. Taking the entity keeps the call about one row and matches what cloud build jobs already offer, so there is one habit to learn.

Moving Save down into the generic base would give it to every entity, including those no other query depends on, and would blur the rule that writes wait for the commit. A shared intermediate class for just these five is tidier on paper, but it has to repeat whatever constraints RepositoryBase puts on its type parameter, and those still have to be checked. Five two-statement bodies are cheap, and each can say which reader it serves.

Callers also need a way to reach the method. The module registers repositories under their entity interfaces, as it does for SpamEmailRepository with ISpamEmailRepository, so a consumer probably holds something like IProjectTagRepository rather than the class. I therefore want one small generic interface, IImmediateSaveRepository, implemented next to the entity interface. A consumer can test or cast the instance it already has, and no registration has to change for that. Adding Save to the five entity interfaces would read more directly, but it would force every other implementer, such as a test double, to follow.

The side effect deserves plain words. SaveChanges writes everything pending on the context, not only the row passed in. If a caller has an unrelated half-finished change staged on the same context, Save commits that as well. This is inherent in sharing a context and is already how the cloud build job save behaves, so I state it on the interface, where someone choosing between Save and a later commit will read it, and do not try to isolate the row.

New rows are the other edge. Save goes through Update, so it is meant for a row the database already holds. A freshly created tag or access right should still be added the way it is today and committed. Whether Update on a just-added entity would keep it as an insert depends on RepositoryBase, and I would rather not promise that, so the interface comment limits Save to existing rows.

Compatibility is straightforward. The five classes keep their names, their base, their entity interfaces and their public constructor taking the database factory, so construction by the container works as before. Anyone who stages a change and commits later gets the same behaviour, since nothing calls Save on their behalf. Two comments do stop being true, though: the header's claim about a single class with its own member, and the remark that every registered repository is simply the generic base. Both need rewording, and the environment project comment should point at the new way out of the trap it describes.

Tests should pin the visible effect rather than the calls. For each of the five, load an existing row, change it, call Save, and read it through a second, independent context without committing; the new value must be there. A companion case should stage the same change with Update alone and check that the second context still sees the old value, so the deferred path stays deferred. One more case should stage an unrelated change first and confirm that Save writes it too, because that is documented behaviour callers have to plan around.

@@ -1,14 +1,26 @@
 /*
  * Declares one repository per entity over the generic RepositoryBase, each only forwarding the
  * database factory, so every entity gets the base's shared operations under its own interface.
- * BuildCloudJobRepository is the only class with a member of its own: its Save updates the entity
- * and saves the context at once instead of waiting for a later commit.
+ * BuildCloudJobRepository and the classes that implement IImmediateSaveRepository also have a Save
+ * of their own: it updates the entity and saves the context at once instead of waiting for a later
+ * commit.
  */
 using Landedex.Entities;
 
 namespace Landedex.Repositories
 {
-    // The entity repositories the data access module registers, each the generic base.
+    /// <summary>
+    /// Implemented by repositories whose rows feed queries in other repositories. Save takes a
+    /// changed row the database already holds and writes it before returning, together with every
+    /// other change pending on the same context.
+    /// </summary>
+    public interface IImmediateSaveRepository<TEntity>
+    {
+        void Save(TEntity entity);
+    }
+
+    // The entity repositories the data access module registers, each the generic base, a few with
+    // a Save of their own.
     public class AccountRepository : RepositoryBase<Account>, IAccountRepository { public AccountRepository(IDatabaseFactory databaseFactory) : base(databaseFactory) { } }
     public class AccountQueuedJobRepository : RepositoryBase<AccountQueuedJob>, IAccountQueuedJobRepository { public AccountQueuedJobRepository(IDatabaseFactory databaseFactory) : base(databaseFactory) { } }
     public class RoleRepository : RepositoryBase<Role>, IRoleRepository { public RoleRepository(IDatabaseFactory databaseFactory) : base(databaseFactory) { } }
@@ -28,14 +40,34 @@
     /// Tag names stored here feed the Tags list and the exact filterByTag match in
     /// ProjectRepositoryBase.GetProjectsPaged.
     /// </summary>
-    public class ProjectTagRepository : RepositoryBase<ProjectTag>, IProjectTagRepository { public ProjectTagRepository(IDatabaseFactory databaseFactory) : base(databaseFactory) { } }
+    public class ProjectTagRepository : RepositoryBase<ProjectTag>, IProjectTagRepository, IImmediateSaveRepository<ProjectTag>
+    {
+        public ProjectTagRepository(IDatabaseFactory databaseFactory) : base(databaseFactory) { }
+
+        // Lets the next filterByTag match on projects find a renamed tag.
+        public void Save(ProjectTag entity)
+        {
+            Update(entity);
+            DataContext.SaveChanges();
+        }
+    }
     public class ProjectDeployKeyRepository : RepositoryBase<ProjectDeployKey>, IProjectDeployKeyRepository { public ProjectDeployKeyRepository(IDatabaseFactory databaseFactory) : base(databaseFactory) { } }
     /// <summary>
     /// Its rows with RightName "View" decide which projects the Visible query returns for a role.
     /// An Allowed row admits a project under denyAll, and a row that is not Allowed hides it
     /// otherwise.
     /// </summary>
-    public class ProjectAccessRightRepository : RepositoryBase<ProjectAccessRight>, IProjectAccessRightRepository { public ProjectAccessRightRepository(IDatabaseFactory databaseFactory) : base(databaseFactory) { } }
+    public class ProjectAccessRightRepository : RepositoryBase<ProjectAccessRight>, IProjectAccessRightRepository, IImmediateSaveRepository<ProjectAccessRight>
+    {
+        public ProjectAccessRightRepository(IDatabaseFactory databaseFactory) : base(databaseFactory) { }
+
+        // Lets the next project Visible query apply a changed right.
+        public void Save(ProjectAccessRight entity)
+        {
+            Update(entity);
+            DataContext.SaveChanges();
+        }
+    }
     public class ProjectRetentionPolicyRepository : RepositoryBase<ProjectRetentionPolicy>, IProjectRetentionPolicyRepository { public ProjectRetentionPolicyRepository(IDatabaseFactory databaseFactory) : base(databaseFactory) { } }
     /// <summary>
     /// GetProjectsPaged lists only projects whose CurrentBuildId is set, and
@@ -59,18 +91,49 @@
     /// Tag names stored here feed the Tags list and the exact filterByTag match in
     /// DeploymentEnvironmentRepositoryBase.GetEnvironmentsPaged.
     /// </summary>
-    public class DeploymentEnvironmentTagRepository : RepositoryBase<DeploymentEnvironmentTag>, IDeploymentEnvironmentTagRepository { public DeploymentEnvironmentTagRepository(IDatabaseFactory databaseFactory) : base(databaseFactory) { } }
+    public class DeploymentEnvironmentTagRepository : RepositoryBase<DeploymentEnvironmentTag>, IDeploymentEnvironmentTagRepository, IImmediateSaveRepository<DeploymentEnvironmentTag>
+    {
+        public DeploymentEnvironmentTagRepository(IDatabaseFactory databaseFactory) : base(databaseFactory) { }
+
+        // Lets the next filterByTag match on environments find a renamed tag.
+        public void Save(DeploymentEnvironmentTag entity)
+        {
+            Update(entity);
+            DataContext.SaveChanges();
+        }
+    }
     /// <summary>
     /// Rows with RightName "View" decide which environments the environment Visible query returns
     /// for a role, following the same allow and deny rule as project access rights.
     /// </summary>
-    public class DeploymentEnvironmentAccessRightRepository : RepositoryBase<DeploymentEnvironmentAccessRight>, IDeploymentEnvironmentAccessRightRepository { public DeploymentEnvironmentAccessRightRepository(IDatabaseFactory databaseFactory) : base(databaseFactory) { } }
+    public class DeploymentEnvironmentAccessRightRepository : RepositoryBase<DeploymentEnvironmentAccessRight>, IDeploymentEnvironmentAccessRightRepository, IImmediateSaveRepository<DeploymentEnvironmentAccessRight>
+    {
+        public DeploymentEnvironmentAccessRightRepository(IDatabaseFactory databaseFactory) : base(databaseFactory) { }
+
+        // Lets the next environment Visible query apply a changed right.
+        public void Save(DeploymentEnvironmentAccessRight entity)
+        {
+            Update(entity);
+            DataContext.SaveChanges();
+        }
+    }
     /// <summary>
     /// The same rows are read by ProjectRepositoryBase.GetEnvironmentProjects through
     /// DataContext.DeploymentEnvironmentProjects. Changes made through this repository must be
-    /// saved before that query sees them, because it reads the database.
+    /// saved before that query sees them, because it reads the database. Save does so at once for
+    /// a changed row.
     /// </summary>
-    public class DeploymentEnvironmentProjectRepository : RepositoryBase<DeploymentEnvironmentProject>, IDeploymentEnvironmentProjectRepository { public DeploymentEnvironmentProjectRepository(IDatabaseFactory databaseFactory) : base(databaseFactory) { } }
+    public class DeploymentEnvironmentProjectRepository : RepositoryBase<DeploymentEnvironmentProject>, IDeploymentEnvironmentProjectRepository, IImmediateSaveRepository<DeploymentEnvironmentProject>
+    {
+        public DeploymentEnvironmentProjectRepository(IDatabaseFactory databaseFactory) : base(databaseFactory) { }
+
+        // Lets the next GetEnvironmentProjects call read the changed row.
+        public void Save(DeploymentEnvironmentProject entity)
+        {
+            Update(entity);
+            DataContext.SaveChanges();
+        }
+    }
     public class DeploymentEnvironmentSettingsRepository : RepositoryBase<DeploymentEnvironmentSettings>, IDeploymentEnvironmentSettingsRepository { public DeploymentEnvironmentSettingsRepository(IDatabaseFactory databaseFactory) : base(databaseFactory) { } }
     public class SystemSettingRepository : RepositoryBase<SystemSetting>, ISystemSettingRepository { public SystemSettingRepository(IDatabaseFactory databaseFactory) : base(databaseFactory) { } }
     public class NewsletterRepository : RepositoryBase<Newsletter>, INewsletterRepository { public NewsletterRepository(IDatabaseFactory databaseFactory) : base(databaseFactory) { } }
